A crumb's fitted width and its drawing go stale after some changes that affect its layout. Changing a crumb's Font changes how wide its text measures, but the crumb keeps its old width. The same happens when a crumb is moved into or out of another crumb, which adds or drops its left end. Setting Child, for example to null on a last crumb, can change what has to be drawn without changing the width, and then the crumb never repaints. Widths and painting should follow every change they depend on, across the whole chain.

The width of a crumb that has a Child is never stored. It is always recomputed as OwnWidth plus child.Width, and SetBoundsCore enforces that on every bounds change. This only works if Fit runs whenever one of its inputs changes. OwnWidth depends on five things. Text and Font decide what TextRenderer.MeasureText returns. Image adds image.Width. Child decides whether the right point or the right end is counted. IsFirst decides whether the left end is counted, and IsFirst is nothing more than !(Parent is Crumb). Text, Image and Child each refit the crumb, through OnTextChanged and the two setters. Font and Parent do not.

Font is the clearest gap. Take a left end 10 wide, a point 8 wide, and a middle crumb whose text measures 40 with a Child 60 wide. OwnWidth is 8 + 40 = 48 and the crumb is 108 wide. If the font grows and the text now measures 50, nothing calls Fit. The crumb stays at 108, and OnPaint computes right = 108 - 60 - 8 = 40 while the text needs 50 pixels starting at 0, since a middle crumb has no left end, so the text runs under the point bitmap. A refit would give 58 + 60 = 118, and the first crumb would grow by 10 through OnSizeChanged.

Font is ambient in WinForms. A child crumb that has no Font of its own sees its OnFontChanged raised by the parent's OnFontChanged. So I call base.OnFontChanged first, and only then Fit and Invalidate. That way the crumbs below refit first. Each of their size changes already refits this crumb through OnSizeChanged, and the final Fit here adds this crumb's own new text width on top. The Invalidate matters for the last crumb: FittedWidth keeps its requested width, so no resize happens, yet its text is drawn in a different font and has to be repainted.

Parent is the subtler gap. A crumb is often given its Child before that Child has been added to its Controls. Until then the Child's Parent is not a Crumb, so the Child counts as a first crumb and its OwnWidth includes the left end. Take the middle crumb from above, with its own Child of 60, before it is added to the first crumb. It measures 10 + 8 + 40 + 60 = 118. Once it is added it should measure 8 + 40 + 60 = 108. Today nothing refits it, so it keeps 118. Its painting already uses left = 0 because IsFirst is now false, so the body stretches 10 pixels wider than its content. The first crumb is also fitted around the extra 10.

The remedy is to override OnParentChanged and call Fit there. When the width changes, OnSizeChanged carries the change to the new Crumb parent, as it already does for every other size change. A crumb without a Child keeps its width, but the left end still appears or disappears with IsFirst. Without a resize, ResizeRedraw never fires, so OnParentChanged also calls Invalidate.

I also refit the new Crumb parent explicitly, not only when this crumb's width happens to change. A crumb's size changes reach its parent only once Parent is that crumb. So while a crumb was set as some crumb's Child but not yet placed in its controls, any size change it went through left that crumb fitted around a stale width. One extra Fit on the new parent is cheap. When nothing was stale it sets the same width and raises nothing.

The opposite direction needs memory. Once Parent has changed, OnSizeChanged can no longer reach the Crumb that this crumb left. That Crumb may still hold this crumb in its child field, and if so it still adds child.Width, which may now have grown by the left end. I keep the last Crumb parent in a private field, set in OnParentChanged, and refit it once when the crumb leaves it.

That refit is skipped in three cases: when the previous parent is the same as the new one, when it is already disposed, and when it is disposing. During disposal a control can be detached from its parent, and resizing a control that is being torn down is pointless at best.

I considered tracking chain membership through the child field instead of Parent. That would put the chain definition in two places. The class comment is explicit that painting, hover tracking and click reporting all find the chain by checking whether Parent is a Crumb, and OnSizeChanged uses the same test. Staying with Parent keeps one definition. I also considered having the Child setter add the Child to Controls. That changes what callers must do and could clash with code that already adds the control itself, so I leave placement where it is.

The Child setter has its own flaw, and its comment states it openly: there is no Invalidate, on the assumption that a repaint follows whenever the fitted width changes. That assumption fails for a last crumb that is given a Child and then loses it again. Take a crumb that was fitted to 118 with a 60-wide Child. After Child = null, FittedWidth returns the requested 118, Width does not change, and ResizeRedraw does nothing. The crumb keeps showing the right point at 50 instead of the right end at the far edge. The reverse can happen too: assigning a Child whose width makes OwnWidth plus child.Width equal the current width also changes the layout without a resize. Adding Invalidate after Fit, the way the Image setter already does, fixes both cases. The comment has to change because it is now false.

Three comments describe what refits the crumb and also need updating: the class header, the comment on IsFirst, and the one on OwnWidth. Each should say that Font and Parent are now among the inputs that trigger a refit. Nothing a caller sets changes. Existing properties keep their defaults and meaning. The only observable difference is that Width, and the Width of the crumbs above, now follow Font and reparenting, and that Child assignments always repaint.

Some edge cases need checking. A crumb with neither Child nor Crumb parent goes through OnParentChanged with Fit leaving the width unchanged, and only repaints. Adding a crumb to a plain form refits the crumb it left only if it was inside a Crumb before. During construction child is null, so FittedWidth never reaches OwnWidth, and an early font or parent notification cannot measure anything unexpected. The Fit calls in OnParentChanged may run twice for the new parent, once through OnSizeChanged and once explicitly, but the second one sets an equal width and raises nothing.

Tests should pin several things. One builds a middle crumb with a Child, sets Child before adding the crumb to a first crumb, and asserts that afterwards its Width equals its Text width plus the point width plus child.Width, with no left end. The same test asserts that the first crumb's Width equals its own part plus that value. A font test raises the first crumb's Font and asserts that every crumb with a Child grows by its text's measured difference. A move test takes a crumb out of a chain and checks that the crumb it left refits. A last crumb given Child = null should raise Invalidated even though its Width is unchanged.

@@ -2,10 +2,12 @@
  * Draws one breadcrumb segment from four stretched bitmaps, chosen by the current mouse and check
  * state, and lets segments nest into a chain in which each crumb's Child sits at the right end
  * inside it. Widths are fitted from the bottom up: a crumb with a Child is forced to the width of
- * its own part plus the Child's width. Any size change makes the enclosing Crumb refit, so a
- * change ripples up to the chain's first crumb. Painting, hover tracking and click reporting all
- * find that first crumb by checking whether its Parent is a Crumb, and clicks anywhere in the
- * chain are reported through that crumb's CrumbClick event.
+ * its own part plus the Child's width. A crumb refits whenever anything its width rests on
+ * changes: its Text, Font, Image, Child or Parent. Any size change makes the enclosing Crumb
+ * refit, so a change ripples up to the chain's first crumb, and a crumb moved out of a Crumb
+ * also refits the Crumb it leaves. Painting, hover tracking and click reporting all find that
+ * first crumb by checking whether its Parent is a Crumb, and clicks anywhere in the chain are
+ * reported through that crumb's CrumbClick event.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,11 @@
         /// hover and check in StateBitmaps.
         /// </summary>
         private bool pressed;
+        /// <summary>
+        /// The Crumb that was Parent when Parent last changed, or null. Once the crumb is moved,
+        /// OnSizeChanged no longer reaches the Crumb it left, so that one is refitted on the move.
+        /// </summary>
+        private Crumb crumbParent;
 
         public event EventHandler<CrumbClickEventArgs> CrumbClick;
 
@@ -63,9 +70,11 @@
             set
             {
                 child = value;
-                // There is no Invalidate here; a repaint follows only if the fitted width changes,
-                // through ResizeRedraw.
+                // The fitted width may come out the same, as when a last crumb that keeps its width
+                // loses its Child, yet the end bitmap and the body still change, so the crumb
+                // repaints whether or not ResizeRedraw fires.
                 Fit();
+                Invalidate();
             }
         }
 
@@ -116,7 +125,8 @@
         private bool IsFirst
         {
             // A crumb whose control parent is not a Crumb starts a chain, and it is the only crumb
-            // drawn with a left end.
+            // drawn with a left end. The value follows Parent alone, so OnParentChanged refits and
+            // repaints the crumb.
             get { return !(Parent is Crumb); }
         }
 
@@ -128,7 +138,8 @@
             get { return States[pressed ? 2 : hovered ? 1 : isChecked ? 3 : 0]; }
         }
 
-        // Width of this crumb's own part: its ends, image and text.
+        // Width of this crumb's own part: its ends, image and text. It changes with Text, Font,
+        // Image, Child and Parent, and each of these refits the crumb.
         private int OwnWidth()
         {
             // Measured with the normal-state bitmaps only, so the width never changes with state.
@@ -183,6 +194,44 @@
             // OnSizeChanged, the crumbs above it.
             Fit();
             Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base raises the change in every child crumb that inherits this Font, so the
+            // crumbs below refit first and, through OnSizeChanged, refit this one.
+            base.OnFontChanged(e);
+            // Text is measured in Font, so a new Font refits this crumb as new text does. A crumb
+            // without a Child keeps its width, but its text still has to be drawn again.
+            Fit();
+            Invalidate();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            Crumb previous = crumbParent;
+            crumbParent = Parent as Crumb;
+            // IsFirst follows Parent, so moving into or out of a Crumb adds or drops the left end
+            // in OwnWidth; the refit reaches the new Crumb parent through OnSizeChanged.
+            Fit();
+            // A crumb without a Child keeps its width, so ResizeRedraw alone would leave the left
+            // end drawn or missing as before.
+            Invalidate();
+            if (previous != null && previous != crumbParent && !previous.IsDisposed && !previous.Disposing)
+            {
+                // The Crumb this one left is no longer reached through Parent, so OnSizeChanged
+                // would never refit it again; it refits now against this crumb's new width, as its
+                // Child may still be this crumb.
+                previous.Fit();
+            }
+            if (crumbParent != null)
+            {
+                // The new Crumb parent may have taken this crumb as its Child before it was added
+                // to its controls, while size changes of this crumb did not reach it, so it refits
+                // even when this crumb's width is unchanged.
+                crumbParent.Fit();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
